The two save tests repeat the same steps: save into a temp folder, compare the file names, then check that each file is a JPEG of the expected size. The merged-image test even does it a second way, with `Single()` followed by `files[0]`. Any further save case would copy this again. The expected file names and page heights should be stated once per case, with every current check kept.

`SaveEveryPageWritesJpegPages` and `SaveMergedWritesOneLongJpeg` both follow the same pattern. Each calls `SaveInTempFolder` with a title and a context-menu item, checks the returned file names, then runs `AssertJpeg` with width 800 on the files. The page test compares the name sequence and loops over three files, using heights 1100 + 100 * i. The merged test checks `Path.GetFileName(files.Single())` and then indexes `files[0]` for height 3600. The only real differences are the title, the item index, the expected names and the heights. Everything else is copied, and the two copies have already drifted in how they check the file count.

I want one helper that takes the title, the item, the expected names and the expected heights. It saves, compares the names as an ordered sequence and checks each file as a JPEG 800 wide with the matching height. It sits next to `SaveInTempFolder` and calls it, which keeps the temp-folder handling in one place. Each test then shrinks to a single call, and the height values are spelled out literally instead of being computed. I keep width 800 fixed inside the helper because every page of chapter 1001 is 800 wide, and the merged image is too. Adding a width parameter would only repeat the same number in every call.

I also considered folding the name check into `SaveInTempFolder` itself. That would add name checks to a method that saves, and the method name would stop matching what it does. A separate helper keeps `SaveInTempFolder` as a step that saves, checks its one message box and returns the files.

Here is how the checks compare before and after. For item 0 with "第1:话", the old test compares the names "第1 话-1.jpg", "第1 话-2.jpg" and "第1 话-3.jpg", then checks sizes 800 by 1100, 1200 and 1300. The new call passes those same three names and the heights 1100, 1200 and 1300, so it checks exactly the same things. For item 1 with "第1话", the old test uses `Single()`, which throws `InvalidOperationException` if the folder holds two files. The new call compares the names against the one-element sequence "第1话.jpg". A second file still fails the test, now with an xunit message that lists both sequences. It then checks 800 by 3600 as before. No check is loosened.

Names are compared before any file is opened. A mismatch in count therefore stops the test before the height loop could index past the heights array. Because the loop runs over the saved files, every file gets checked. The comments about the colon becoming a space and about the merged height 1100 + 1200 + 1300 = 3600 still describe the calls they sit above, so they stay.

@@ -139,6 +139,20 @@
             return Directory.GetFiles(Directory.GetDirectories(dir).Single()).OrderBy(f => f, StringComparer.Ordinal).ToArray();
         }
 
+        /// <summary>
+        /// Saves with the given context-menu item and checks that exactly the expected files come
+        /// out, in order, each a JPEG 800 wide with the matching height.
+        /// </summary>
+        void AssertSavesJpegs(string name, int item, string[] fileNames, int[] heights)
+        {
+            string[] files = SaveInTempFolder(name, item);
+            Assert.Equal(fileNames, files.Select(Path.GetFileName));
+            for (int i = 0; i < files.Length; i++)
+            {
+                AssertJpeg(files[i], 800, heights[i]);
+            }
+        }
+
         [Fact]
         public void TurnPageShowsFirstPageAndArrowsTurn()
         {
@@ -234,22 +248,15 @@
         {
             // The colon in the title becomes a space in the file names, and pages are numbered
             // from 1.
-            string[] files = SaveInTempFolder("第1:话", 0);
-            Assert.Equal(new[] { "第1 话-1.jpg", "第1 话-2.jpg", "第1 话-3.jpg" }, files.Select(Path.GetFileName));
-            for (int i = 0; i < 3; i++)
-            {
-                AssertJpeg(files[i], 800, 1100 + 100 * i);
-            }
+            AssertSavesJpegs("第1:话", 0, new[] { "第1 话-1.jpg", "第1 话-2.jpg", "第1 话-3.jpg" }, new[] { 1100, 1200, 1300 });
         }
 
         [Fact]
         public void SaveMergedWritesOneLongJpeg()
         {
-            string[] files = SaveInTempFolder("第1话", 1);
-            Assert.Equal("第1话.jpg", Path.GetFileName(files.Single()));
             // The merged image stacks the full-size pages: 800 wide and 1100 + 1200 + 1300 = 3600
             // high.
-            AssertJpeg(files[0], 800, 3600);
+            AssertSavesJpegs("第1话", 1, new[] { "第1话.jpg" }, new[] { 3600 });
         }
 
         [Fact]
